WeeksOfYearLookCollection has slots for weeks 1 to 54, but when it is asked where a week look belongs it passes back whatever week number the look carries, even 0 or 60. A look from damaged saved data or a faulty designer value therefore gets a position that does not exist, and nothing says which week is wrong. Such a look should be refused at that point with an argument-out-of-range error that states the offending number and the valid range. Looks numbered 1 to 54 must keep the positions they have today.

GetSubObjectPosition casts the incoming sub-object to WeekLook and returns its WeekNumber untouched. The comment there says that this number decides which slot a deserialized or designer-built look goes back into, so the returned value acts as an address. The constructor sets ArrayBase to 1 and numberOfWeeks is 54, so the only addresses that exist are 1 through 54. Nothing in the method compares the number with that span.

The two sources named in that comment are exactly the ones where the number is not produced by this collection. A look created for a slot gets its number from the slot, so it is right by construction. A look that arrives from saved data or from a designer brings its own number along. YearLook does restore its weeksOfYear through a deserialization helper, so this path is a real one in the program and not only a theoretical one.

Two inputs show the gap. A look with WeekNumber 60 makes the present method return 60, six past the last slot. A look with WeekNumber 0 returns 0, one before the first. With the new check, both raise ArgumentOutOfRangeException: the parameter name is subObject, the actual value is 60 or 0, and the message says that the week number must be between 1 and 54. A look with WeekNumber 54 returns 54 before and after, and one with WeekNumber 1 returns 1.

I considered clamping the number to the nearest valid week, or returning some marker such as -1. Clamping is worse than the present state, because the styling of a nonsense week 60 would quietly land on week 54 and might replace a legitimate look there. A marker only helps if the base array gives it a meaning, and I have no ground for assuming that it does. Refusing the look is the one outcome that neither misplaces data nor relies on an unstated agreement with the base class.

The check belongs in GetSubObjectPosition because that is where a number brought in from outside turns into a position. What the base array does with a bad position today is something I still have to check. It probably fails on an array access, which gives an error that does not mention weeks at all. If it turns out to skip such looks silently, then loading that data starts to fail visibly. That is the intended difference, but it deserves a mention to whoever merges this.

The bounds should not be a second set of literals. The constructor has a bare 1 for the base and the size is already a named constant, so I name the first week and derive the last one from the first week and the size. The constructor then uses the same name for ArrayBase, with the same value of 1. If the number of slots ever changes, the accepted range and the text of the message follow it, and they cannot drift away from the numbering of the array. The comparison and the message go into a small private static method, which leaves the position method readable.

Some things I leave alone on purpose. The check is inclusive at both ends, since 1 and 54 both have a slot. Week 54 must not be refused as unusual, because the comment on numberOfWeeks says that every week that can be enabled or disabled also has a style slot. A sub-object that is not a WeekLook still fails on the WeekNumber access as it does now, because that is a programming mistake and not a wrong week number. No stored value is rewritten or reinterpreted.

A test should ask for the position of looks numbered 1 and 54 and expect those same numbers, then try 0, 55 and a negative number and expect the exception with the right ActualValue. Since the method is protected, the test probably needs a route through loading or a derived class. A round trip of a collection with a styled week 54 is worth having too, because an off-by-one in the upper bound would show up there first.

@@ -23,6 +23,16 @@
         /// </summary>
         private const int numberOfWeeks = 54;
 
+        /// <summary>
+        /// The week number of the first slot, which is also the base of the array.
+        /// </summary>
+        private const int firstWeekNumber = 1;
+
+        /// <summary>
+        /// The week number of the last slot.
+        /// </summary>
+        private const int lastWeekNumber = firstWeekNumber + numberOfWeeks - 1;
+
         #endregion Constants
 
         #region Constructor
@@ -31,7 +41,7 @@
             : base(owningCalendarLook, WeeksOfYearLookCollection.numberOfWeeks)
         {
             // Indexes are one-based, so each slot equals the WeekLook.WeekNumber created for it.
-            this.ArrayBase = 1;
+            this.ArrayBase = WeeksOfYearLookCollection.firstWeekNumber;
         }
         #region Serialization
         /// <summary>
@@ -129,12 +139,17 @@
         /// <summary>
         /// For internal use only.  Returns the relative position of a subobject in the collection..
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The week number of the subobject has no slot in the collection.</exception>
         protected override int GetSubObjectPosition(SubObjectBase subObject)
         {
             WeekLook weekLook = subObject as WeekLook;
             // The week number decides which slot a deserialized or designer-built WeekLook goes
-            // back into.
-            return weekLook.WeekNumber;
+            // back into. Such a number was not assigned by this collection, so it is verified
+            // before it is used as a position.
+            int weekNumber = weekLook.WeekNumber;
+            WeeksOfYearLookCollection.VerifyWeekNumber(weekNumber, "subObject");
+
+            return weekNumber;
         }
         #endregion GetSubObjectPosition
 
@@ -191,6 +206,28 @@
         }
         #endregion CopyTo
 
+        #region VerifyWeekNumber
+
+        /// <summary>
+        /// Throws an exception if the collection has no slot for the specified week number.
+        /// </summary>
+        /// <param name="weekNumber">The week number to verify.</param>
+        /// <param name="paramName">The name of the parameter that supplied the week number.</param>
+        private static void VerifyWeekNumber(int weekNumber, string paramName)
+        {
+            if (weekNumber < WeeksOfYearLookCollection.firstWeekNumber ||
+                weekNumber > WeeksOfYearLookCollection.lastWeekNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    weekNumber,
+                    string.Format("The week number must be between {0} and {1}.",
+                        WeeksOfYearLookCollection.firstWeekNumber,
+                        WeeksOfYearLookCollection.lastWeekNumber));
+            }
+        }
+        #endregion VerifyWeekNumber
+
         #endregion Methods
     }
 
